The only check that a node reads its location hint from XML loads one document, with the point (100, 200), into a node whose hint starts at (0, 0). Nothing shows that a stored origin is really read, that an indented document reads the same, or that two loaded nodes keep separate hints. The check also leaves deviceXmlTest.xml in the working directory and never closes its reader. Cover those three cases, keep the existing check, and leave no file behind. TestNode must be able to start from a chosen hint, and its existing constructors must behave as they do now.

The present FromXml test writes one Node document to deviceXmlTest.xml, opens an XmlTextReader on it, moves onto the Node element, calls node.FromXml and compares LocationHint with (100, 200). That is a fair check of the simplest path, but it is one value, read once, into a node that has never held any other hint.

The weakness I care about most is the starting state. TestNode() sets _locationHint to an empty Point, which is (0, 0), and so does the constructor that takes an address. Any test whose document stores the origin therefore proves nothing: the expected value is already there before FromXml runs. A loader that treated zero as "no location" and skipped the assignment would look exactly like a correct one.

To make that concrete, take a document with X 0 and Y 0. With a node from the present constructors, the hint is (0, 0) before the load and (0, 0) after it, whether or not Location is read. With a node that starts at (7, 9), a correct load gives (0, 0), while a skipped one leaves (7, 9) and the assertion fails. So the test double needs a way to begin somewhere other than the origin.

I give TestNode a further constructor that takes the address and the hint. The alternative the class suggests is a setter in the manner of SetRackHeightUnits, which would also work. A starting hint is something a node has from the outset, though, and construction already is where _locationHint gets its value, so passing it there keeps one assignment in one place. I could also load a first document and then a second into the same node, but that would make the test depend on how FromXml copes with being called twice, which is a separate question.

The existing constructors have to keep their results, because the node collection, manager, rack and venue data tests create TestNode with no argument or with just an address. The address constructor now passes an empty Point along, so those nodes still start at (0, 0), and the NodeManager is still added to VirtualDevices exactly once, in the constructor that does the real work. The parameterless one still goes through address 0. Its own second assignment of the hint repeats what the address constructor has just done, so it can go, and its summary has to stop mentioning it.

The second matter is the file. The test writes deviceXmlTest.xml under a relative path and nothing in it deletes the file, nor does it close the reader. With one test that is merely untidy. With several tests loading different documents, sharing that path while earlier readers are still open could lead to a write failing on a locked file, depending on when the readers are finalised.

I considered unique temporary files with a clean-up step, but the disk adds nothing to what is being checked. FromXml receives a reader, and an XmlTextReader over a StringReader presents the same elements and attributes. The one difference I can think of is the reader's base URI, which a location hint should have no use for; I take it that FromXml probably ignores it. Wrapping the reader in a using statement closes it even when an assertion or the load throws.

The loading steps move into one helper, so that every case sets WhitespaceHandling.None and stands on the Node element in the same way. I also assert there that the reader's name is "Node" before the load. If a test document is ever malformed at the start, that should show up as a problem with the document and not as a puzzling hint. A second helper builds the document from an address and the two coordinates, keeping the other attributes and the ProductIndex as they are in the present string, so the original case still loads the same text.

The indented case takes the same document and puts a line break and two spaces between adjacent tags. Because the text 100 and 200 sits directly inside X and Y, it contains no adjacent tags and is not altered. The reader is told to report no whitespace nodes, so FromXml should meet the same sequence of elements and yield (100, 200). That pins down the combination of reader setting and loader, which the present single-line string never exercises: if the setting were dropped from the helper, this case is the one that might notice.

The last case loads two nodes from two documents, with addresses 1 and 2 and the points (100, 200) and (300, 400), and checks both hints only after both loads. Checking the first one straight after its own load would miss a hint held in shared state and overwritten by the second. I use distinct addresses since the manager may well care about uniqueness, and clashing addresses are not what this case is about. The existing teardown clears the root collection after every test, so the new cases need no clean-up of their own.

There are limits I keep on purpose. I do not add a document without a Location element, or one with negative or non-numeric coordinates, because I would be guessing at what Node promises for them and the test would fix that guess in place. Those deserve a decision about Node first. I also keep these as separate plain tests instead of parameterised ones: each needs a slightly different arrangement, and the file uses only the basic NUnit attributes.

What should hold in the end is simple. The original assertion on (100, 200) stays as it is, a stored origin replaces a hint of (7, 9), indentation makes no difference, and two nodes do not disturb each other. The opening comment also needs to say that documents are read from memory and that a starting hint can be given, since it describes what TestNode offers.

@@ -2,7 +2,8 @@
  * Tests that a Node subclass reads its location hint from XML. The fixture creates a
  * NodeCollectionManager singleton once, clears its root collection after each test, and destroys
  * it at the end. TestNode is a minimal concrete Node whose rack height and container type are
- * plain settable fields.
+ * plain settable fields, and whose starting location hint can be given at construction. The node
+ * documents are read from memory, so no files are left behind.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     [TestFixture]
     public class NodeTest
     {
+        // A hint that no test document contains, so a hint that FromXml leaves untouched is noticed.
+        private static readonly System.Drawing.Point StartingHint = new System.Drawing.Point(7, 9);
+
         [TestFixtureSetUp]
         public void MakeNCM()
         {
@@ -34,6 +38,25 @@
             }
         }
 
+        private static string CreateNodeXml(int address, int x, int y)
+        {
+            return string.Format("<Node Name=\"n\" GroupPath=\"\\gp\" ClassName=\"className\" ClassID=\"0\" Address=\"{0}\" Version=\"1\"><ProductIndex>0</ProductIndex><Location><X>{1}</X><Y>{2}</Y></Location></Node>", address, x, y);
+        }
+
+        private static void ReadFromXml(TestNode node, string nodeXml)
+        {
+            using (XmlTextReader reader = new XmlTextReader(new StringReader(nodeXml)))
+            {
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+
+                // Moves the reader onto the Node element before FromXml is called.
+                reader.Read();
+                Assert.AreEqual("Node", reader.Name);
+
+                node.FromXml(reader);
+            }
+        }
+
         [TearDown]
         public void TearDown()
         {
@@ -46,19 +69,42 @@
         {
             TestNode node = new TestNode();
 
-            string nodeXml = "<Node Name=\"n\" GroupPath=\"\\gp\" ClassName=\"className\" ClassID=\"0\" Address=\"1\" Version=\"1\"><ProductIndex>0</ProductIndex><Location><X>100</X><Y>200</Y></Location></Node>";
-
-            var path = "deviceXmlTest.xml";
-            File.WriteAllText(path, nodeXml);
-            XmlTextReader reader = new XmlTextReader(path);
-            reader.WhitespaceHandling = WhitespaceHandling.None;
-            
-            // Moves the reader onto the Node element before FromXml is called.
-            reader.Read();
-
-            node.FromXml(reader);
+            ReadFromXml(node, CreateNodeXml(1, 100, 200));
             // The X and Y children of Location become the point (100, 200).
             Assert.AreEqual(new System.Drawing.Point(100, 200), node.LocationHint);
+        }
+
+        [NUnit.Framework.Test]
+        public void FromXmlReplacesHintWithOrigin()
+        {
+            TestNode node = new TestNode(0, StartingHint);
+
+            ReadFromXml(node, CreateNodeXml(1, 0, 0));
+            // A stored origin is a real location, not a missing one.
+            Assert.AreEqual(new System.Drawing.Point(0, 0), node.LocationHint);
+        }
+
+        [NUnit.Framework.Test]
+        public void FromXmlReadsIndentedDocument()
+        {
+            TestNode node = new TestNode(0, StartingHint);
+
+            // Puts every tag that follows another tag on its own indented line.
+            ReadFromXml(node, CreateNodeXml(1, 100, 200).Replace("><", ">\r\n  <"));
+            Assert.AreEqual(new System.Drawing.Point(100, 200), node.LocationHint);
+        }
+
+        [NUnit.Framework.Test]
+        public void FromXmlKeepsHintsOfTwoNodesApart()
+        {
+            TestNode first = new TestNode(0, StartingHint);
+            TestNode second = new TestNode(0, StartingHint);
+
+            ReadFromXml(first, CreateNodeXml(1, 100, 200));
+            ReadFromXml(second, CreateNodeXml(2, 300, 400));
+            // Both are checked after both loads, so the second load cannot disturb the first node.
+            Assert.AreEqual(new System.Drawing.Point(100, 200), first.LocationHint);
+            Assert.AreEqual(new System.Drawing.Point(300, 400), second.LocationHint);
         }
     }
 
@@ -67,12 +113,11 @@
         private DeviceContainerType _containerType;
 
         /// <summary>
-        /// Chains to the address constructor with address 0, then sets the location hint again.
+        /// Chains to the address constructor with address 0.
         /// </summary>
         public TestNode()
             : this(0)
         {
-            _locationHint = new System.Drawing.Point();
         }
 
         /// <summary>
@@ -81,10 +126,18 @@
         private double _rackHeightUnits = 1;
 
         public TestNode(ushort address)
+            : this(address, new System.Drawing.Point())
+        {
+        }
+
+        /// <summary>
+        /// Starts the node at the given location hint, so a test can see FromXml replace it.
+        /// </summary>
+        public TestNode(ushort address, System.Drawing.Point locationHint)
             : base(address, false, null)
         {
             VirtualDevices.Add(new NodeManager(1, this));
-            _locationHint = new System.Drawing.Point();
+            _locationHint = locationHint;
             _ClassName = "className"; ;
         }
 
